The attribute test checks only the count and the first and last entries of the data node kinds on Basic_Meta_Name. A blank, padded or repeated kind in the middle of the list would still pass. The middle entries should be checked for being well-formed and unique, without pinning their exact order.

Today AttributesKeepTheirArguments reads the DataNodeParameterAttribute from Basic_Meta_Name and makes three checks. The NodeKinds array must have exactly 11 entries, entry 0 must be "EffectProject" and entry 10 must be "EffectField.Collision". The comment above these checks says so. Entries 1 to 9 are not inspected at all. If one of them were mistyped to "", gained a stray space, or were accidentally written twice in place of another kind, the count would still be 11. The two ends would still match and the test would stay green.

One fix would be to spell out all eleven kinds in an array, as the GroupUnitParameterAttribute check above does. That would tie the test to an order that probably changes whenever a node kind is added or moved. The existing comment suggests that avoiding this was deliberate. Instead I add structural checks that hold for any sensible list. Every kind must be non-empty and equal to its own Trim(), and no kind may appear twice. The exact-value checks on the count and the two ends stay as they are.

For uniqueness I group the kinds and collect the keys that occur more than once, then pass the result to Assert.Empty. A failure then names the repeated kind instead of just reporting two unequal counts. This needs System.Linq, which the file does not import yet. Assert.All checks each entry and reports which index failed. The comment over the block has to be rewritten, because it would otherwise claim that only the count and the ends are checked.

Two examples. With kinds { "EffectProject", …, "EffectEmitter", "EffectEmitter", …, "EffectField.Collision" } the current lines pass. The new lines fail with a repeated list holding "EffectEmitter". With " EffectEmitter" (leading space) at index 3, the current lines pass. The new Trim comparison fails at index 3. A correct list of eleven distinct, trimmed names passes both versions unchanged.

@@ -4,6 +4,7 @@
  * on ResIdeNode properties through reflection and checks their stored arguments. The third checks
  * that each general enum member has the same number as its engine counterpart.
  */
+using System.Linq;
 using System.Reflection;
 using Fenvarex.Bm3.General;
 using Xunit;
@@ -38,10 +39,20 @@
 				new[] { unit.Group, unit.Unit, unit.Parameter, unit.GroupJa, unit.GroupEn,
 					unit.UnitJa, unit.UnitEn, unit.Label, unit.ShortLabel });
 			var nodes = name.GetCustomAttribute<DataNodeParameterAttribute>();
-			// Only the count and the two end entries are checked.
+			// The count and the two end entries are checked by value. The entries between them only
+			// have to be non-empty, free of surrounding spaces and distinct, so a kind that is
+			// blanked, padded or listed twice is caught without fixing the whole order here.
 			Assert.Equal(11, nodes.NodeKinds.Length);
 			Assert.Equal("EffectProject", nodes.NodeKinds[0]);
 			Assert.Equal("EffectField.Collision", nodes.NodeKinds[10]);
+			Assert.All(nodes.NodeKinds, kind =>
+			{
+				Assert.False(string.IsNullOrEmpty(kind));
+				Assert.Equal(kind.Trim(), kind);
+			});
+			string[] repeated = nodes.NodeKinds.GroupBy(kind => kind)
+				.Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+			Assert.Empty(repeated);
 			var filter = name.GetCustomAttribute<TypeFilterAttribute>();
 			Assert.Null(filter.PropertyName);
 			Assert.Equal(new[] { 0 }, filter.Values);
